Searching the record list is awkward and in places wrong. It only moves downward, and a match is only found if it sits on a row other than the selected one, so a list of one row, or a selected row that is the only match, reports "Search Query Not Found". The "No Data Currently loaded to search" message can never appear, and an empty query just steps to the next row. After each hit, focus jumps to the grid, so pressing Enter again does not continue the search. Searching should work in both directions with standard keys (Ctrl+F, F3, Shift+F3, Shift+Enter, Escape), wrap fully, and keep the user in the search box.

Today `findStr_KeyUp` sends Enter to `selectNext`, and the find button does the same. `selectNext` first checks `pricingData != null`. That field is initialised to a new `PricingData` and is only assigned through `filePath` and `data`, so the check is always true. The else branch with "No Data Currently loaded to search" never runs. When no file is loaded, the grid is empty and the user is told "Search Query Not Found", which is misleading.

The scan loop starts at `SelectedIndex + 1` and runs while `i % Items.Count != SelectedIndex`. It never looks at the selected row. With five rows and row 3 selected it checks 4, 0, 1, 2 and stops. If the only row that matches is the one already selected, the search says nothing was found. With a single displayed row the loop body never runs at all, so a one-row list can never be searched. The loop also ends through the `i--` post-decrement trick, which takes effort to follow. And when nothing is selected, the code sets the selection to the last row before searching, so a failed search still changes the selection.

There is also no way to search upward. Users working through a long category list who step past a match have to wrap all the way around to get back to it.

Focus handling makes repeated searching clumsy. Every hit calls `recordGrid.Focus()`. After the first Enter in the search box, the caret has gone to the grid. A second Enter is then handled by the grid, which moves the selection down one row instead of finding the next match. The user has to click back into the box each time.

Finally, an empty query builds a `Regex` from "", which matches everything, so Enter on an empty box just moves down one row. Reaching the search at all means clicking the search button, and nothing puts the caret in the box once the panel opens.

I am replacing `selectNext` with one routine that takes a direction. The checks come first, in an order that keeps balloons anchored to something visible. If the search panel is collapsed, which can happen when the search is started from a keyboard shortcut, the routine opens the panel and returns so the user can type a query. Then `fileLoaded` is checked instead of `pricingData`, so an unloaded or failed file produces the "No Data Currently loaded to search" balloon. A blank or whitespace-only query produces a new "Enter a Search Query" balloon. An empty grid keeps the existing "Search Query Not Found" message. The regex is now built before the scan, and only that construction is wrapped for `ArgumentException`, so the "Invalid Search Query" path is unchanged.

The scan is a counted loop of exactly `Items.Count` steps. Each step computes `((start + step * direction) % count + count) % count`. The double modulo keeps negative values in range when moving backward. `start` is the selected index. When nothing is selected, `start` is -1 going forward and `count` going backward, so the first row checked is the top row or the bottom row. The selected row is always checked last, so it is found when it is the only match.

Some worked values. With five rows, row 3 selected and searching forward, the rows checked are 4, 0, 1, 2, 3. Searching backward they are 2, 1, 0, 4, 3. Take one displayed row with a matching name and row 0 selected. Today the loop condition `1 % 1 != 0` is false at once, and the result is "Search Query Not Found". The new loop runs once with index 0, matches, and keeps the row selected. Now take five rows, nothing selected, searching forward, where only row 0 matches. Today the selection is first forced to 4 and then row 0 is found. The new code starts at -1, finds row 0 on the first step, and never touches row 4 along the way.

Matching moves into a small `isMatch` helper. It checks `name`, `description` and `pgName` with the same null guards as before. Rows are taken with `as RecordViewModelClient`, and a null row never matches. The grid may show a new-row placeholder, and the old direct cast would throw on it. Skipping it is the safer reading.

For focus, the routine reads `findStr.IsKeyboardFocusWithin` before it moves the selection. If the search began in the box, focus stays there, so Enter keeps stepping through the matches while the selected row still updates and scrolls into view. If the search came from the find button or from a shortcut used while working in the grid, it focuses the grid as before. I chose this over a separate parameter because the caller does not have to know anything, and the button and shortcuts behave correctly without special cases.

The keyboard side works like this. In `findStr_KeyUp`, Enter searches forward and Shift+Enter searches backward, using `Keyboard.Modifiers` so either shift key counts. Escape closes the panel. At window level I register Ctrl+F to open the search and F3 and Shift+F3 to find next and previous. A small `addShortcut` helper creates a `RoutedCommand`, binds it in `CommandBindings` to an action, and adds a `KeyBinding` to `InputBindings`. This uses only WPF input types from the namespace the file already imports, so no new import is needed. With no CanExecute handler, WPF treats a binding that has an Executed handler as executable. The shortcuts are registered at the end of the constructor, after the drag-and-drop handler is attached, so startup selection runs exactly as before.

`search_Click` keeps its toggle behaviour but now goes through `showSearch` and `hideSearch`. `showSearch` makes the panel visible, calls `UpdateLayout` so the box inside it can take focus straight away, and then focuses `findStr`. `hideSearch` collapses the panel and returns focus to the grid. Ctrl+F on a panel that is already open just puts the caret back in the box. I do not select the box's text, because the code here only relies on `findStr` having `Text` and key events.

Some things stay as they are. The fields searched, the case-insensitive regex semantics, and the not-found and invalid-query texts do not change. The find button still searches forward. Nothing in the load, save, filter or reorder paths is affected.

Tests should cover these cases. A single matching row is found. A selected row that is the only match is re-found in both directions. The visiting order for five rows with row 3 selected is 4, 0, 1, 2, 3 forward and 2, 1, 0, 4, 3 backward. With no selection, the first row checked is the top row going forward and the bottom row going backward. A failed search leaves the selection unchanged. A blank query, an invalid pattern and an unloaded file each show their own balloon. After Enter in the box, focus remains in `findStr`.

@@ -138,6 +138,12 @@
             //attempt to build and attach the itemsreordered event
             DragDropHandler dd = new DragDropHandler(recordGrid, this);
             dd.itemsReordered += itemsReordered;
+
+            //keyboard shortcuts for searching
+            //  ctrl+f opens the search bar, f3 finds the next match and shift+f3 the previous one
+            addShortcut(Key.F, ModifierKeys.Control, showSearch);
+            addShortcut(Key.F3, ModifierKeys.None, () => selectMatch(true));
+            addShortcut(Key.F3, ModifierKeys.Shift, () => selectMatch(false));
         }
 
         /// <summary>
@@ -452,68 +458,100 @@
         }
 
         /// <summary>
-        /// harness that will double check that a user simply pressed enter and if so select the next item
+        /// harness that handles the keys pressed in the search bar
+        /// ENTER selects the next match, SHIFT+ENTER the previous one and ESCAPE closes the search bar
         /// </summary>
         private void findStr_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            if (e.Key == Key.Return) selectNext();
-        }
-
-        /// <summary>
-        /// logic to handle selecting the next item in the search result list
-        /// </summary>
-        private void selectNext() {
-            if (pricingData != null) {
-                //nothing displayed means nothing to search
-                if (recordGrid.Items.Count == 0) {
-                    new BalloonPopout(this, findStr, "Search Query Not Found", BalloonPopout.Position.Left).Show();
+            if (e.Key == Key.Return) {
+                selectMatch((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+            } else if (e.Key == Key.Escape) {
+                hideSearch();
+            }
+        }
+
+        /// <summary>
+        /// logic to handle selecting the next or previous item in the search result list
+        /// </summary>
+        /// <param name="forward">true to search down the list, false to search up it</param>
+        private void selectMatch(bool forward) {
+            //if the search bar is hidden, open it so the user can type a query first
+            if (searchPanel.Visibility == Visibility.Collapsed) {
+                showSearch();
+                return;
+            }
+
+            //nothing loaded means nothing to search
+            if (!fileLoaded) {
+                new BalloonPopout(this, findStr, "No Data Currently loaded to search", BalloonPopout.Position.Left).Show();
+                return;
+            }
+
+            //an empty query matches every row, so ask for one instead of just stepping down the list
+            if (findStr.Text.Trim().Equals("")) {
+                new BalloonPopout(this, findStr, "Enter a Search Query", BalloonPopout.Position.Left).Show();
+                return;
+            }
+
+            //nothing displayed means nothing to search
+            int count = recordGrid.Items.Count;
+            if (count == 0) {
+                new BalloonPopout(this, findStr, "Search Query Not Found", BalloonPopout.Position.Left).Show();
+                return;
+            }
+
+            Regex n;
+            try {
+                n = new Regex(findStr.Text, RegexOptions.IgnoreCase);
+            } catch (ArgumentException) {
+                new BalloonPopout(this, findStr, "Invalid Search Query", BalloonPopout.Position.Left).Show();
+                return;
+            }
+
+            //remember where the search came from; searching from the box keeps the focus there
+            //  so pressing ENTER again moves on to the following match
+            bool fromSearchBox = findStr.IsKeyboardFocusWithin;
+
+            //with nothing selected, start just outside the list so the first row checked is the
+            //  top one when searching forward and the bottom one when searching backward
+            int start = recordGrid.SelectedIndex;
+            if (start < 0) start = forward ? -1 : count;
+
+            // The scan visits every displayed row once, wrapping round the ends, and checks the
+            // selected row last. With 5 rows and row 3 selected, forward checks 4, 0, 1, 2, 3 and
+            // backward checks 2, 1, 0, 4, 3. So a single row, or a selected row that is the only
+            // match, is still found. The selection only changes when a match is found.
+            int direction = forward ? 1 : -1;
+            for (int step = 1; step <= count; step++) {
+                int index = ((start + step * direction) % count + count) % count;
+                if (isMatch(recordGrid.Items[index] as RecordViewModelClient, n)) {
+                    recordGrid.SelectedIndex = index;
+                    recordGrid.ScrollIntoView(recordGrid.SelectedItem);
+                    if (!fromSearchBox) recordGrid.Focus();
                     return;
                 }
-
-                //if we don't have any selected, just select the last record and go from there
-                if (recordGrid.SelectedIndex < 0) recordGrid.SelectedIndex = recordGrid.Items.Count - 1;
-
-                //then attempt to search
-                try {
-                    Regex n = new Regex(findStr.Text, RegexOptions.IgnoreCase);
-                    bool foundAll = false;
-
-                    // The scan wraps round the displayed rows, starting after the selected one and
-                    // stopping before it comes round again. With 5 rows and row 3 selected it
-                    // checks rows 4, 0, 1, 2. With a single row the loop does not run, and the
-                    // search reports not found.
-                    for (int i = recordGrid.SelectedIndex + 1; i % recordGrid.Items.Count != recordGrid.SelectedIndex; i++) {
-                        RecordViewModelClient item = (RecordViewModelClient)recordGrid.Items[i % recordGrid.Items.Count];
-                        //onyl update on a null safe to reduce issues
-                        if (item.name != null && n.IsMatch(item.name) ||
-                                item.description != null && n.IsMatch(item.description) ||
-                                item.pgName != null && n.IsMatch(item.pgName)) {
-                            // The post-decrement is what ends the loop: the next i++ brings i back
-                            // to the match, whose remainder now equals SelectedIndex, so only the
-                            // first match after the current row is selected.
-                            recordGrid.SelectedIndex = i-- % recordGrid.Items.Count;
-                            recordGrid.ScrollIntoView(recordGrid.SelectedItem);
-                            recordGrid.Focus();
-                            foundAll = true;
-                        }
-                    }
-
-                    //then check if found anything
-                    if (!foundAll) {
-                        new BalloonPopout(this, findStr, "Search Query Not Found", BalloonPopout.Position.Left).Show();
-                    }
-                } catch (ArgumentException) {
-                    new BalloonPopout(this, findStr, "Invalid Search Query", BalloonPopout.Position.Left).Show();
-                }
-            } else {
-                new BalloonPopout(this, findStr, "No Data Currently loaded to search", BalloonPopout.Position.Left).Show();
-            }
-        }
-
-        /// <summary>
-        /// harness event to handle the user using the search bar and ENTER
+            }
+
+            new BalloonPopout(this, findStr, "Search Query Not Found", BalloonPopout.Position.Left).Show();
+        }
+
+        /// <summary>
+        /// checks whether a record matches the search query on its name, description or pgName
+        /// </summary>
+        private bool isMatch(RecordViewModelClient item, Regex n) {
+            //rows that aren't records (such as the new row placeholder) never match
+            if (item == null) return false;
+
+            //onyl match on a null safe to reduce issues
+            return item.name != null && n.IsMatch(item.name) ||
+                item.description != null && n.IsMatch(item.description) ||
+                item.pgName != null && n.IsMatch(item.pgName);
+        }
+
+        /// <summary>
+        /// harness event to handle the user using the search bar and the find button
         /// </summary>
         private void findNext_Click(object sender, RoutedEventArgs e) {
-            selectNext();
+            selectMatch(true);
         }
 
         /// <summary>
@@ -541,10 +579,28 @@
 
         private void search_Click(object sender, RoutedEventArgs e) {
             if (searchPanel.Visibility == Visibility.Collapsed) {
-                searchPanel.Visibility = Visibility.Visible;
+                showSearch();
             } else {
-                searchPanel.Visibility = Visibility.Collapsed;
-            }
+                hideSearch();
+            }
+        }
+
+        /// <summary>
+        /// opens the search bar and puts the cursor in it so the user can type right away
+        /// </summary>
+        private void showSearch() {
+            searchPanel.Visibility = Visibility.Visible;
+            //the panel has to be laid out before the box inside it can take focus
+            searchPanel.UpdateLayout();
+            findStr.Focus();
+        }
+
+        /// <summary>
+        /// closes the search bar and hands the focus back to the records
+        /// </summary>
+        private void hideSearch() {
+            searchPanel.Visibility = Visibility.Collapsed;
+            recordGrid.Focus();
         }
 
         /// <summary>
@@ -613,6 +669,18 @@
         }
 
         /// <summary>
+        /// binds a key combination on the window to an action
+        /// </summary>
+        /// <param name="key">key to listen for</param>
+        /// <param name="modifiers">modifier keys that have to be held with it</param>
+        /// <param name="action">what to run when the combination is pressed</param>
+        private void addShortcut(Key key, ModifierKeys modifiers, Action action) {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (s, e) => action()));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        /// <summary>
         /// raises the propertychanged event for the given property
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
